The Pvfatdam record spells out its flat array layout twice: once when it is constructed from a list of damage tuples, and again when it hands its data back through GetLfData. The two copies can drift apart, and a card would then stop surviving a round trip. The layout should be written in one place only, with the arrays, exceptions and public members unchanged.

The constructor that takes tuples computes nfield, allocates dataArray and fills it with a header followed by a point number, damage and cycles per result point. GetLfData does the same into its own array: five header slots from Nfield, Ires, CheckPointId, SesamEntityNumber and NumResPts, then three slots per entry in _results. The order is the same in both; only the source differs, tuples in one and the private list in the other. Nothing ties the two together, so a reordering made in one and missed in the other would compile and quietly write damage where cycles belong.

I want one private static method that writes the layout, taking the header values and the tuple list. The constructor's loop already has that shape, so its body can become the method almost as it stands, and the constructor keeps only the size calculation, the creation of the list and the call to Initialize. GetLfData can then pass its own properties together with GetDamageResults(), which already gives the stored points as tuples with damage first and cycles second. The alternative is to have the constructor set the properties and fill _results directly. That also removes one copy, but it adds a second way of populating the object beside Initialize, which trades one duplication for another.

The size has to stay a parameter. GetLfData allocates from Nfield, and its comment points out that this value has to equal 5 plus three times the list count. If the method worked out the size itself, a card whose Nfield disagrees with its points would return a different array. With Nfield 14 and two points, the present code gives 14 values with three trailing zeros; with Nfield 8 it throws IndexOutOfRangeException on the second point. Passing Nfield through keeps both results. The parameter is an int, and Nfield is probably declared as one in the base class, which I still have to check.

For an ordinary case, take result 3, check point 7, element 120 and the points (1, 0.25, 1000000) and (2, 0.5, 2000000). nfield is 11, and GetLfData returns 11, 3, 7, 120, 2, 1, 0.25, 1000000, 2, 0.5, 2000000. The new lines give the same eleven values, since the count slot comes from the tuple list's Count, which equals NumResPts. An empty list still gives just the five header values, starting with 5 and ending with 0. The price is a temporary list of tuples on each GetLfData call, with one tuple and one two-value array allocated per result point.

A test should pin the eleven-value array above, feed it to the array constructor and expect the same array back. It should also cover the empty list, the two mismatched Nfield cases, and a tuple whose array holds a single value, which has to keep throwing IndexOutOfRangeException from the constructor.

@@ -32,6 +32,17 @@
         {
             // Five header slots plus three per result point; two points give 11.
             var nfield = 5 + data.Count * 3;
+
+            _results = new List<Results>();
+            Initialize(BuildDataArray(nfield, resultNumber, checkPointId, elementNumber, data));
+        }
+
+        /// <summary>
+        /// Writes the flat card layout: the five-value header, then three values per result point.
+        /// </summary>
+        private static double[] BuildDataArray(int nfield, int resultNumber, int checkPointId,
+            int elementNumber, List<Tuple<int, double[]>> data)
+        {
             var dataArray = new double[nfield];
             dataArray[0] = nfield;
             dataArray[1] = resultNumber;
@@ -49,8 +60,7 @@
                 dataArray[i++] = res.Item2[1]; //  cycles
             }
 
-            _results = new List<Results>();
-            Initialize(dataArray);
+            return dataArray;
         }
 
         public Pvfatdam(double[] dataArray)
@@ -96,23 +106,7 @@
             // Sized from Nfield as read at index 0, while the triples written come from the list,
             // so Nfield has to equal 5 plus three times the list count for the array to be filled
             // exactly.
-            var array = new double[Nfield];
-
-            array[0] = Nfield;
-            array[1] = Ires;
-            array[2] = CheckPointId;
-            array[3] = SesamEntityNumber;
-            array[4] = NumResPts;
-
-            var i = 5;
-            foreach (var item in _results)
-            {
-                array[i++] = item.ResultPointNumber;
-                array[i++] = item.Damage;
-                array[i++] = item.Cycles;
-            }
-
-            return array;
+            return BuildDataArray(Nfield, Ires, CheckPointId, SesamEntityNumber, GetDamageResults());
         }
 
         /// <summary>
